When a general attacks or heals, the battle formulas hand back only a final factor or bonus. Nothing tells the battle code which passive skills actually changed that number, so a battle screen cannot show which skills took effect without working it out again. It should be possible to ask, optionally, for the skills that took effect in a general's attack or heal, on both the attacker's and the defender's side, each listed once per hit. Skills that changed nothing should stay out. Existing calls and all results must stay the same. Enemy attacks are not part of this.

The formulas for a general's turn all have the same shape: walk a list of passive skills, ask each one for its number, and fold that straight into `ratio` or `bonus`. The answer of a single skill exists only inside the compound assignment and is gone once the line has run. What reaches the caller is one float or one int.

That is enough to compute a hit, but not to explain it. Take an attacker with two skills whose damage factors are 1.5 and 1. `AtkFactor` returns 1.5, and nothing in that result says that the first skill did the work and the second was idle. Bonuses can be worse: skills giving 10 and -10 make `BonusDamage` return 0, which looks exactly like no skill having acted at all.

A caller could loop over `passiveSkills` itself and ask every skill again, but then it has to copy the selection rules that live here. `AtkFactor` reads the defender's skills only when the attacker has none, and `BonusDamage` stops early on a null attacker list. A second copy of those rules would drift. It would also call each skill twice, which is only safe if the skill methods have no side effects and no randomness, and I would have to check that before relying on it.

So the formula that already asks the skill is the right place to remember the answer. I let the five formulas of a general's turn, `AtkFactor`, `BonusDamage`, `HealFactor`, `BonusHeal` and `DefFactor`, accept an optional list, `triggered`, as a last parameter that defaults to null. The return types stay as they are. Returning a small result object with the number and the skills would be tidy, but it would break every place that takes a float or an int today. The battle system calls all five with the current arguments, and the direct damage card calls `DefFactor` the same way, so those calls have to keep compiling and getting the same numbers.

Inside each loop I keep the skill's answer in a local, `factor` or `amount`, fold it in exactly as before, and then pass the skill to a small private helper, `AddTriggered`, with a flag saying whether the answer was neutral. Each skill is still asked once, in the same order, with the same arguments. With no list given, the helper returns at once and the call behaves as it does now.

What counts as taking effect needs one clear rule. For a factor it is any value other than 1, and for a bonus any value other than 0. I judge the single skill's answer, not the running total, because totals can cancel. Factors of 2 and 0.5 give a ratio of 1, yet both skills acted and both belong in the list. Likewise the 10 and -10 case still returns 0, but now reports two skills. A factor of 0, which wipes out the damage, also counts, as it should.

The comparison with 1 is an exact float comparison. A skill that does not apply probably returns a plain 1, so this should be sound. A skill that computes something a hair away from 1 would be reported, which is literally true, since it did change the ratio. I prefer that to a tolerance that would hide very small effects for reasons the caller cannot see.

One hit passes through several formulas, so the natural use is one list handed to `AtkFactor`, `BonusDamage` and `DefFactor` in turn. The same skill can then turn up more than once. When the attacker's skill list is empty, a defender skill with factor 0.5 is applied by `AtkFactor` and again by `DefFactor`; each returns 0.5, as today. A skill may also supply both a factor and a bonus. The helper checks `Contains` before adding, so each such skill is listed once, at the point where it first acted. These lists should be short, so the linear search costs little.

That check relies on how `SkillEntity` compares. If it is an ordinary class without its own equality, two units carrying the same kind of skill have separate objects and both appear. If units share one object, it appears once. That still has to be checked in the entity code, but either way no damage or healing number depends on it.

The formulas only append and never clear the list. Clearing would defeat passing one list through a whole hit, so a caller that wants a fresh report supplies a fresh list. The list also does not say which side a skill came from. A caller that needs this can hand separate lists to separate calls, or look the skill up in the units' own lists; `BonusDamage` is the one formula that reads both sides in a single call. Splitting the report into two lists would add a second parameter that healing has no use for.

The early exit in `BonusDamage` deserves care. With a null attacker list it returns 0 before the defender's skills are read, and I leave that alone. The report then stays untouched too, which matches the number: no defender bonus was counted, so no defender skill is claimed. I extend the comment there so the two facts stand together, and the comment at the top of the file gains a sentence on the optional report. The generic list type needs `System.Collections.Generic`, which joins the Unity import.

A test should pin the returned number and the list together. Factors 1.5 and 1 must return 1.5 with only the first skill listed; bonuses 10 and -10 must return 0 with both listed. An attacker with an empty skill list against a defender skill of 0.5 must leave one entry after `AtkFactor` and `DefFactor` share a list. Each formula called without a list must return what it returns with one, and a heal where every skill answers neutrally must leave the list empty.

@@ -4,7 +4,12 @@
  * involved. Each factor starts at 1 and multiplies in each skill's DamageFactor or HealFactor;
  * each bonus starts at 0 and adds each skill's DamageBonus or HealBonus. Integer results are cast
  * from float, which drops the fraction.
+ *
+ * The formulas for a general's own attack or heal can also report which skills took effect: pass a
+ * list as the last argument and each skill that changed the number is appended to it once. The
+ * list is never cleared here, so one list can follow a hit through several formulas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCalculator
@@ -42,13 +47,37 @@
         return (int)temp;
     }
 
-    static public float AtkFactor(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage)
-    {
-        float ratio = 1;
-
-        foreach (SkillEntity skill in attacker.passiveSkills)
-        {
-            ratio *= skill.DamageFactor(attacker, defender, baseDamage);
+    //记录生效的技能
+    //triggered 调用者提供的列表，不需要时为null
+    //skill 刚计算过的技能
+    //changed 该技能是否改变了数值
+    static private void AddTriggered(List<SkillEntity> triggered, SkillEntity skill, bool changed)
+    {
+        // Without a list nobody asked for the report, and an unchanged number means the skill did
+        // not take effect.
+        if (triggered == null || !changed)
+            return;
+
+        // The same skill can act in several formulas of one hit, for example with a factor and a
+        // bonus; it is kept once, at the place where it first acted.
+        if (!triggered.Contains(skill))
+        {
+            triggered.Add(skill);
+        }
+    }
+
+    //triggered 生效的技能
+    static public float AtkFactor(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage, List<SkillEntity> triggered = null)
+    {
+        float ratio = 1;
+
+        // Each skill is judged by its own factor, not by the running ratio; for example, 2 and 0.5
+        // give a ratio of 1, but both skills took effect.
+        foreach (SkillEntity skill in attacker.passiveSkills)
+        {
+            float factor = skill.DamageFactor(attacker, defender, baseDamage);
+            ratio *= factor;
+            AddTriggered(triggered, skill, factor != 1);
         }
         
         // Defender skills are used only when the attacker has none, so a single attacker skill is
@@ -57,39 +86,47 @@
         {
             foreach (SkillEntity skill in defender.passiveSkills)
             {
-                ratio *= skill.DamageFactor(attacker, defender, baseDamage);
-            }
-        }
-
-        return ratio;
-    }
-
-    static public int BonusDamage(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage)
+                float factor = skill.DamageFactor(attacker, defender, baseDamage);
+                ratio *= factor;
+                AddTriggered(triggered, skill, factor != 1);
+            }
+        }
+
+        return ratio;
+    }
+
+    //triggered 生效的技能
+    static public int BonusDamage(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage, List<SkillEntity> triggered = null)
     {
         int bonus = 0;
 
         // A null attacker list returns 0 before the defender's skills are read; a null defender
-        // list only skips the second sum.
+        // list only skips the second sum. Skills that are not read are not reported either.
         if (attacker.passiveSkills == null)
             return 0;
 
         foreach (SkillEntity skill in attacker.passiveSkills)
         {
-            bonus += skill.DamageBonus(attacker, defender, baseDamage);
+            int amount = skill.DamageBonus(attacker, defender, baseDamage);
+            bonus += amount;
+            AddTriggered(triggered, skill, amount != 0);
         }
         
         if (defender.passiveSkills != null)
         {
             foreach(SkillEntity skill in defender.passiveSkills)
             {
-                bonus += skill.DamageBonus(attacker, defender, baseDamage);
+                int amount = skill.DamageBonus(attacker, defender, baseDamage);
+                bonus += amount;
+                AddTriggered(triggered, skill, amount != 0);
             }
         }
 
         return bonus;
     }
 	
-    static public float HealFactor(GeneralEntity attacker, Damage baseDamage)
+    //triggered 生效的技能
+    static public float HealFactor(GeneralEntity attacker, Damage baseDamage, List<SkillEntity> triggered = null)
     {
         // There is no defender side here; the product covers the attacker's skills only, for
         // example 1.1 and 1.2 give 1.32.
@@ -97,19 +134,24 @@
 
         foreach (SkillEntity skill in attacker.passiveSkills)
         {
-            ratio *= skill.HealFactor(attacker, baseDamage);
-        }
-
-        return ratio;
-    }
-
-    static public int BonusHeal(GeneralEntity attacker, Damage baseDamage)
+            float factor = skill.HealFactor(attacker, baseDamage);
+            ratio *= factor;
+            AddTriggered(triggered, skill, factor != 1);
+        }
+
+        return ratio;
+    }
+
+    //triggered 生效的技能
+    static public int BonusHeal(GeneralEntity attacker, Damage baseDamage, List<SkillEntity> triggered = null)
     {
         int bonus = 0;
 
         foreach (SkillEntity skill in attacker.passiveSkills)
         {
-            bonus += skill.HealBonus(attacker, baseDamage);
+            int amount = skill.HealBonus(attacker, baseDamage);
+            bonus += amount;
+            AddTriggered(triggered, skill, amount != 0);
         }
 
         return bonus;
@@ -118,7 +160,8 @@
     //敌人减伤
     //attacker 攻击者
     //defender 防守者
-    static public float DefFactor(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage)
+    //triggered 生效的技能
+    static public float DefFactor(GeneralEntity attacker, EnemyEntity defender, Damage baseDamage, List<SkillEntity> triggered = null)
     {
         float ratio = 1;
 
@@ -126,7 +169,9 @@
         {
             foreach(SkillEntity skill in defender.passiveSkills)
             {
-                ratio *= skill.DamageFactor(attacker, defender, baseDamage);
+                float factor = skill.DamageFactor(attacker, defender, baseDamage);
+                ratio *= factor;
+                AddTriggered(triggered, skill, factor != 1);
             }
         }
 
